The order in which the equalizer bands travel to and from the unit (graphic bands from _40 upwards, then bass, then treble) is spelled out separately every time a gain, frequency or Q line is reported, sent or parsed. The response parsers also repeat their range check and logging for bass and treble. One slip in any copy would put values on the wrong band without any error. Please have that order stated once and used everywhere, with each range check written once per parser. Command text, accepted ranges, log messages and band values must stay exactly as they are.

The unit expects the bands in an order that is not the order of the enum: the graphic bands from _40 up to the one before _Treble, then _Bass, then _Treble. Today that knowledge sits in nine places. ReportEqConfiguration writes it out for gain, frequency and Q, ExchangeDeviceParams does so again for the same three quantities, and GetEQResp, GetEqFreqResp and GetEqQResp each walk it once more when reading a reply.

Each copy has the same shape: a for loop over the graphic bands, followed by a separate statement for bass and another for treble. Nothing ties the copies together apart from comments, such as the one in the report saying that the order matches what GetEQResp expects. If someone swaps the last two statements in one copy, the code still compiles, the line still has the right number of fields, and both values probably still pass the range check, so bass and treble are simply exchanged without a sound.

The parsers pay most for this shape. Because bass and treble fall outside the loop, the TryParse call, the bounds and the LogSystemMessage call are each repeated three times per method. In GetEQResp the limits -600 and 600 therefore appear in three conditions, and in GetEqFreqResp 4000 and 1600000 do too. Changing a limit for one kind of value means finding three identical lines and missing none.

The remedy is to give the order one home. I want a private iterator, BandsInUnitOrder, that yields the EQBand objects in exactly the sequence the loops use now: the same for loop with the same bounds, then bass, then treble. Every writer and every parser then goes through a plain foreach, and the two trailing special cases disappear because bass and treble are just the last two items.

On the writing side there is a second repetition worth folding in. Both the report and the exchange emit a 0 field and then one tab-prefixed number per band; only the property and its conversion differ. A small UnitFields method that takes a delegate from a band to its text covers all six cases. The callers keep the command name, the channel code and, for the report, the closing line break, since those are the parts that really differ between them.

I considered sorting the _bands collection into unit order instead, which would allow a direct foreach over it. That is wrong here, because the present lines look bands up with (int)band, so position has to equal the enum value. It would probably also change the order in which any bound view shows the bands. A fixed array of enum values is another option, but it would have to be kept in step by hand when the enum changes, whereas the loop bounds follow it.

I also considered merging the three parsers into one method taking bounds and a setter. They differ in more than bounds: frequency goes through int and FromUnitInt, while gain and Q use long and FromUnitLong. One generic reader would need a cast or a second delegate, and the range would move away from the property it protects. Once bass and treble are inside the loop, each parser is a single short block, and I think that is the better place to stop.

Take a write where the gains convert to -200 for _40, -300 for bass and -600 for treble. The present lines in ExchangeDeviceParams append a 0 field, then -200 as the first band value, then the other graphic bands, and finish with -300 and -600. UnitFields starts from the same 0 field, receives _40 first and bass and treble last, and so gives the same string. In the report the same fields follow the channel code, and the line break that used to ride on the treble statement now closes the format string.

Take a gain reply whose last two tokens are 150 and 700. At present the bass block accepts 150 and stores it after conversion, and the treble block finds 700 above 600, logs ParseResultFailed with the token and the command text, and leaves treble alone. With the single loop, bass is the next to last band and treble the last, so they meet the same tokens, the same condition and the same log call, and the result is identical. A token of exactly 600 is accepted in both cases, since at the upper end only values greater than 600 are rejected.

Number formatting deserves a moment, because the report uses string.Format with a {0} placeholder while the exchange calls ToString on the converted value. For integers, both use the current culture and the general format, so a negative number comes out the same either way. Moving the report to ToString therefore changes no character, and it removes a difference between the two writers that had no purpose.

Replies with too few tokens behave as they do now. The present code calls it.MoveNext() once per band and ignores what it returns, and the loop keeps doing that the same number of times in the same sequence. What Current gives after the end depends on the type of cmd.Result, which I leave alone. Tightening this would be a change of behaviour and belongs in a separate task.

The iterator is lazy, but that has no visible effect here. Each foreach runs to the end inside the method that starts it, and bands are still fetched by index one at a time, so a setter that raises a notification during parsing meets the same situation as before. The local enumerator it stays outside the foreach and advances once per band, so tokens and bands remain paired.

Little else has to move. IEnumerable needs System.Collections.Generic, so that import is required; Func comes from System, which is already there. Both helpers are private and add no field, so no signature changes and the object's state stays as it is. The comment about order in the report belongs with the iterator, and the comments saying that bass and treble get the same check as the graphic bands lose their point once there is only one check.

Tests should pin down the order rather than the helpers. Giving every band a distinct gain, frequency and Q and comparing the complete report text would catch any swap, and the text should be checked with the array lines enabled. For parsing, a reply with distinct tokens should land on the expected bands, and an out-of-range token in the bass or treble position should leave that band unchanged while its neighbours update. The exchange goes through JSDDataSource.Instance, so testing it probably needs a stand-in connection, which still has to be checked.

@@ -9,6 +9,7 @@
  * pattern changes, because all of them reach the connection or unit control through _auditorium.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JSD60Lib.Properties;
 
@@ -72,28 +73,13 @@
             string chpath = _channel.ChannelIdCode;
             // The gain line is written whatever the unit supports; only the frequency and Q data
             // switch between array lines and per-band reports.
-            result += string.Format("jsd60.sys.eq\t{0}\t0", chpath);
-            // Graphic bands go first, from _40 up to the one before _Treble; bass and treble are
-            // appended after them, matching the order GetEQResp expects.
-            for (EQBand.Bands band = EQBand.Bands._40; band < EQBand.Bands._Treble; band++)
-                result += string.Format("\t{0}", _bands[(int)band].Value.ToUnitLong());
-            result += string.Format("\t{0}", _bands[(int)(EQBand.Bands._Bass)].Value.ToUnitLong());
-            result += string.Format("\t{0}\r\n", _bands[(int)(EQBand.Bands._Treble)].Value.ToUnitLong());
+            result += string.Format("jsd60.sys.eq\t{0}{1}\r\n", chpath, UnitFields(band => band.Value.ToUnitLong().ToString()));
 
             // Throws if AssignAuditorium has not run, since _auditorium is dereferenced here.
             if (_auditorium.UnitControl.SupportsEqParamArray)
             {
-                result += string.Format("jsd60.sys.eq_f\t{0}\t0", chpath);
-                for (EQBand.Bands band = EQBand.Bands._40; band < EQBand.Bands._Treble; band++)
-                    result += string.Format("\t{0}", _bands[(int)band].Freq.ToUnitInt());
-                result += string.Format("\t{0}", _bands[(int)(EQBand.Bands._Bass)].Freq.ToUnitInt());
-                result += string.Format("\t{0}\r\n", _bands[(int)(EQBand.Bands._Treble)].Freq.ToUnitInt());
-
-                result += string.Format("jsd60.sys.eq_q\t{0}\t0", chpath);
-                for (EQBand.Bands band = EQBand.Bands._40; band < EQBand.Bands._Treble; band++)
-                    result += string.Format("\t{0}", _bands[(int)band].Q.ToUnitLong());
-                result += string.Format("\t{0}", _bands[(int)(EQBand.Bands._Bass)].Q.ToUnitLong());
-                result += string.Format("\t{0}\r\n", _bands[(int)(EQBand.Bands._Treble)].Q.ToUnitLong());
+                result += string.Format("jsd60.sys.eq_f\t{0}{1}\r\n", chpath, UnitFields(band => band.Freq.ToUnitInt().ToString()));
+                result += string.Format("jsd60.sys.eq_q\t{0}{1}\r\n", chpath, UnitFields(band => band.Q.ToUnitLong().ToString()));
             }
             else
             {
@@ -102,6 +88,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The one place that states the order of bands on a command or response line: the graphic
+        /// bands from _40 up to the one before _Treble, then bass, then treble. This differs from
+        /// the enum order of _bands, where bass comes first.
+        /// </summary>
+        private IEnumerable<EQBand> BandsInUnitOrder()
+        {
+            for (EQBand.Bands band = EQBand.Bands._40; band < EQBand.Bands._Treble; band++)
+                yield return _bands[(int)band];
+            yield return _bands[(int)(EQBand.Bands._Bass)];
+            yield return _bands[(int)(EQBand.Bands._Treble)];
+        }
+
+        /// <summary>
+        /// Builds the part of a value-carrying line that follows the channel code: a 0 field, then
+        /// one field per band in unit order. Every field is preceded by a tab, and no line ending
+        /// is added.
+        /// </summary>
+        private string UnitFields(Func<EQBand, string> field)
+        {
+            string fields = "\t0";
+            foreach (EQBand band in BandsInUnitOrder())
+                fields += "\t" + field(band);
+            return fields;
         }
 
         /// <summary>
@@ -122,13 +134,7 @@
             // A query carries no values; a write adds a 0 field and then the values in the shared
             // band order.
             if (send)
-            {
-                str += "\t0";
-                for (EQBand.Bands band = EQBand.Bands._40; band < EQBand.Bands._Treble; band++)
-                    str += "\t" + _bands[(int)band].Value.ToUnitLong().ToString();
-                str += "\t" + _bands[(int)(EQBand.Bands._Bass)].Value.ToUnitLong().ToString();
-                str += "\t" + _bands[(int)(EQBand.Bands._Treble)].Value.ToUnitLong().ToString();
-            }
+                str += UnitFields(band => band.Value.ToUnitLong().ToString());
             cmd = new JSDCommand(_auditorium.Connection, str);
 
             JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
@@ -142,13 +148,7 @@
             {
                 str = "jsd60.sys.eq_f\t" + _channel.ChannelIdCode;
                 if (send)
-                {
-                    str += "\t0";
-                    for (EQBand.Bands band = EQBand.Bands._40; band < EQBand.Bands._Treble; band++)
-                        str += "\t" + _bands[(int)band].Freq.ToUnitInt().ToString();
-                    str += "\t" + _bands[(int)(EQBand.Bands._Bass)].Freq.ToUnitInt().ToString();
-                    str += "\t" + _bands[(int)(EQBand.Bands._Treble)].Freq.ToUnitInt().ToString();
-                }
+                    str += UnitFields(band => band.Freq.ToUnitInt().ToString());
                 cmd = new JSDCommand(_auditorium.Connection, str);
 
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
@@ -157,13 +157,7 @@
 
                 str = "jsd60.sys.eq_q\t" + _channel.ChannelIdCode;
                 if (send)
-                {
-                    str += "\t0";
-                    for (EQBand.Bands band = EQBand.Bands._40; band < EQBand.Bands._Treble; band++)
-                        str += "\t" + _bands[(int)band].Q.ToUnitLong().ToString();
-                    str += "\t" + _bands[(int)(EQBand.Bands._Bass)].Q.ToUnitLong().ToString();
-                    str += "\t" + _bands[(int)(EQBand.Bands._Treble)].Q.ToUnitLong().ToString();
-                }
+                    str += UnitFields(band => band.Q.ToUnitLong().ToString());
                 cmd = new JSDCommand(_auditorium.Connection, str);
 
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
@@ -203,7 +197,7 @@
             long val;
             var it = cmd.Result.GetEnumerator();
 
-            for (EQBand.Bands band = EQBand.Bands._40; band < EQBand.Bands._Treble; band++)
+            foreach (EQBand band in BandsInUnitOrder())
             {
                 it.MoveNext();
                 // A value that fails to parse or falls outside -600..600 is logged, and that band
@@ -211,19 +205,8 @@
                 if (!long.TryParse(it.Current.Trim(), out val) || val < -600 || val > 600)
                     JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, it.Current, cmd.ToCommandString().TrimEnd('\r')));
                 else
-                    _bands[(int)band].Value = val.FromUnitLong();
-            }
-            it.MoveNext();
-            // Bass and treble use the same range check and logging as the graphic bands.
-            if (!long.TryParse(it.Current.Trim(), out val) || val < -600 || val > 600)
-                JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, it.Current, cmd.ToCommandString().TrimEnd('\r')));
-            else
-                _bands[(int)(EQBand.Bands._Bass)].Value = val.FromUnitLong();
-            it.MoveNext();
-            if (!long.TryParse(it.Current.Trim(), out val) || val < -600 || val > 600)
-                JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, it.Current, cmd.ToCommandString().TrimEnd('\r')));
-            else
-                _bands[(int)(EQBand.Bands._Treble)].Value = val.FromUnitLong();
+                    band.Value = val.FromUnitLong();
+            }
         }
 
         private void GetEqFreqResp(JSDCommand cmd)
@@ -231,7 +214,7 @@
             int val;
             var it = cmd.Result.GetEnumerator();
 
-            for (EQBand.Bands band = EQBand.Bands._40; band < EQBand.Bands._Treble; band++)
+            foreach (EQBand band in BandsInUnitOrder())
             {
                 it.MoveNext();
                 // Frequency values are accepted from 4000 to 1600000 in device units. As with
@@ -239,19 +222,8 @@
                 if (!int.TryParse(it.Current.Trim(), out val) || val < 4000 || val > 1600000)
                     JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, it.Current, cmd.ToCommandString().TrimEnd('\r')));
                 else
-                    _bands[(int)band].Freq = val.FromUnitInt();
-            }
-            it.MoveNext();
-            // Bass and treble get the same frequency range check as the graphic bands.
-            if (!int.TryParse(it.Current.Trim(), out val) || val < 4000 || val > 1600000)
-                JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, it.Current, cmd.ToCommandString().TrimEnd('\r')));
-            else
-                _bands[(int)(EQBand.Bands._Bass)].Freq = val.FromUnitInt();
-            it.MoveNext();
-            if (!int.TryParse(it.Current.Trim(), out val) || val < 4000 || val > 1600000)
-                JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, it.Current, cmd.ToCommandString().TrimEnd('\r')));
-            else
-                _bands[(int)(EQBand.Bands._Treble)].Freq = val.FromUnitInt();
+                    band.Freq = val.FromUnitInt();
+            }
         }
 
         /// <summary>
@@ -263,7 +235,7 @@
             long val;
             var it = cmd.Result.GetEnumerator();
 
-            for (EQBand.Bands band = EQBand.Bands._40; band < EQBand.Bands._Treble; band++)
+            foreach (EQBand band in BandsInUnitOrder())
             {
                 it.MoveNext();
                 // A value that fails to parse or falls outside 0..600 is logged with the command
@@ -271,18 +243,8 @@
                 if (!long.TryParse(it.Current.Trim(), out val) || val < 0 || val > 600)
                     JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, it.Current, cmd.ToCommandString().TrimEnd('\r')));
                 else
-                    _bands[(int)band].Q = val.FromUnitLong();
-            }
-            it.MoveNext();
-            if (!long.TryParse(it.Current.Trim(), out val) || val < 0 || val > 600)
-                JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, it.Current, cmd.ToCommandString().TrimEnd('\r')));
-            else
-                _bands[(int)(EQBand.Bands._Bass)].Q = val.FromUnitLong();
-            it.MoveNext();
-            if (!long.TryParse(it.Current.Trim(), out val) || val < 0 || val > 600)
-                JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, it.Current, cmd.ToCommandString().TrimEnd('\r')));
-            else
-                _bands[(int)(EQBand.Bands._Treble)].Q = val.FromUnitLong();
+                    band.Q = val.FromUnitLong();
+            }
         }
 
         /// <summary>
